Several command model tests check that something is prevented: a disabled command's click, a handled click, a cancelled execution, an unbound command, a hidden command in a lookup. They then stop or move on without showing that the same command works once the obstacle is gone. A command or context that goes permanently dead after its first refusal would pass them all. We want each such check to be able to tell a blocked command from a broken one, with every existing check kept. Only the tests are in scope; library behaviour must not change.

The weakness is in how these tests prove a negative. They put an obstacle in front of a command, send it a click, and assert that a counter has not moved or that a variable is still null. That assertion is right when the obstacle works, but it is equally satisfied when the command has stopped responding for any other reason.

The shared context test shows it most clearly. The `executed` counter stands at 1 when the handled click is checked, and the cancelled click and the call on the disabled context are then checked against the same 1. The handler is detached with `toolbarSave.Click -= handle` and the cancelling delegate with `context.Executing -= cancel`, yet nothing afterwards expects the counter to rise. Each later check leans on the context still being alive, and nothing demonstrates that it is.

Take a concrete fault: suppose a handled click leaves some flag set, so the context never executes again. Under the present lines the values are 1 after the handled click, 1 after the cancelled one and 1 after `Execute` on the disabled context, and the test passes, although the cancel and the disabling were never exercised. With the new checks, the menu command clicks while the handler still sits on the toolbar command, and the counter must read 2. With the fault it reads 1, and the test fails at the step where the damage happens.

So I pair each refusal with its release, in the same test and on the same objects. After the handler is detached, the toolbar click takes the counter to 3. Under the cancelling delegate both commands click and it stays at 3. Once that delegate is detached, both click again and it reaches 5. The numbers climb on purpose: a running count also catches a click that executes twice, which a reset boolean would hide.

I considered splitting every refusal into its own test with fresh objects. That would stop one refusal from masking the next, but it would lose what I most want to see, which is a single command recovering. A command that stays dead after being re-enabled can only be caught by re-enabling that very command, so the sequence has to stay together.

The cancel check has a smaller gap of its own. Its comment says a cancelled `Executing` holds for any of the context's commands, while only the menu command is clicked there. Clicking the toolbar command as well makes the assertion cover what the comment claims. The disabled state gets the same treatment, with a click on each command beside the direct `Execute` call.

Re-enabling goes through the toolbar command, not the one that was disabled. The present lines establish that disabling the menu command disables the toolbar one, so the state is shared through the context, and I expect enabling to travel the same way. The test then requires `menuSave.Enabled` to be true, `Execute` to return true and one more click to run, which brings the counter to 7. That `Execute` returns true on success is my inference from its returning false when disabled; it is the natural reading, but the first run has to confirm it.

Unbinding is a refusal too. Today the test only looks at the `Context` property and at the list from `GetCommands`, so a command that dropped out of the list but still forwarded its clicks would go unnoticed. Now the unbound menu command clicks and the counter stays at 7, while the toolbar command moves it to 8. Binding the menu command back restores two listed commands, and its click gives 9.

The nested command test needs only a short step. It clears `clicked`, disables `save`, clicks and finds null. Setting `Enabled` back to true and clicking again must put `save` into `clicked`. This belongs before `save` is taken out of `file`, so that the only difference between the silent click and the loud one is the enabled state.

In the manager test the cancelling delegate is anonymous and always cancels, so it can never be taken off and the test ends on a null. I could store it in a variable and detach it, but I would have to assume which delegate type the manager's event declares. A local `refuse` flag read by the delegate avoids that assumption and keeps the subscription as it is. While the flag is true, neither the nested click nor Ctrl+S may set `executed`; once it is false, the click must give `copy` and the shortcut must give `save`. I do not assert what `ProcessShortcut` returns for a cancelled execution, because handling the key and executing the context are separate questions and nothing in these lines settles the first.

The collection lookups have the same shape. After `cut` is disabled the next index is 1, but the test never shows that it is 0 beforehand, so I put that starting value first, along with the count of three visible commands. At the end, with nothing selectable, the search gives -1 and the test stops there. A search that returned -1 forever after that would pass. Enabling `paste` must bring back 2 in both directions, showing `copy` must bring back 1 and the hit at (25, 5), and enabling `cut` must bring back 0.

Showing `copy` again needs a counterpart to `Hide` in the helper class. `Hide` calls `SetVisibility(false, false)`, so `Show` passes true as the first argument and leaves the second at false. The first argument is evidently the visibility. The second is kept identical so that the two calls differ only in what the test is about; its exact meaning still has to be checked against the base class.

The combo test contains a quieter form of the same question. Choosing index 2 in the first combo makes the second follow while `executed` is 1, so the mirrored combo changes without executing the context. That is the wanted silence, but it would look the same if mirroring left the second combo unable to execute at all. Choosing index 0 in the second one must raise the count to 2, and the first combo and the context must both read "Arial". This also covers the return direction, which the present lines leave untested.

Every existing assertion stays, though some expected counts in the context test rise because more clicks come before them, and the strictness is unchanged. The opening comment of the file gains a sentence stating the pairing rule, so that whoever writes the next check of this kind knows to lift the obstacle as well. If any recovery step fails on the first run, I would treat that as a finding about the library and not as a reason to soften the assertion.

@@ -5,6 +5,8 @@
  * manager, QueryUIState refreshing a command, lookups in a command collection by point and state,
  * serialization copies, and a combo box context that keeps its combos in step. PlacedCommand sets
  * protected location, size and visibility so collection lookups have bounds without any layout.
+ * Where a test blocks a command, it also lifts the block and shows the command working again, so
+ * that a command gone dead cannot pass for a blocked one.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,12 @@
 			public void Hide()
 			{
 				SetVisibility(false, false);
+			}
+
+			// Undoes Hide.
+			public void Show()
+			{
+				SetVisibility(true, false);
 			}
 		}
 
@@ -73,6 +81,11 @@
 			save.PerformClick();
 			// A disabled command's PerformClick raises no Click.
 			Assert.Null(clicked);
+			// Only the disabled state kept it silent: enabled again, the same command reaches the
+			// same handler.
+			save.Enabled = true;
+			save.PerformClick();
+			Assert.Same(save, clicked);
 
 			file.Commands.Remove(save);
 			Assert.Null(save.ParentCommand);
@@ -114,28 +127,60 @@
 			toolbarSave.PerformClick();
 			// Handled stops the click before the context runs, so the count stays at 1.
 			Assert.Equal(1, executed);
+			// The handler sits on the toolbar command only, so the menu command still gets through.
+			menuSave.PerformClick();
+			Assert.Equal(2, executed);
 			toolbarSave.Click -= handle;
+			// With the handler gone the toolbar command reaches the context again.
+			toolbarSave.PerformClick();
+			Assert.Equal(3, executed);
 
 			// Executing can cancel
 			CommandContextCancelEventHandler cancel = delegate(object sender, CommandContextCancelEventArgs e) { e.Cancel = true; };
 			context.Executing += cancel;
 			menuSave.PerformClick();
+			toolbarSave.PerformClick();
 			// A cancelled Executing keeps Executed from firing for any of the context's commands.
-			Assert.Equal(1, executed);
+			Assert.Equal(3, executed);
 			context.Executing -= cancel;
+			// A cancel holds for its own click only: both commands execute once nobody cancels.
+			menuSave.PerformClick();
+			toolbarSave.PerformClick();
+			Assert.Equal(5, executed);
 
 			// disabling one command disables the context and all its commands
 			menuSave.Enabled = false;
 			Assert.False(toolbarSave.Enabled);
+			menuSave.PerformClick();
+			toolbarSave.PerformClick();
 			// Execute returns false on a disabled context and raises nothing.
 			Assert.False(context.Execute());
-			Assert.Equal(1, executed);
+			Assert.Equal(5, executed);
+
+			// enabling the other command enables the context and all its commands again
+			toolbarSave.Enabled = true;
+			Assert.True(menuSave.Enabled);
+			Assert.True(context.Execute());
+			Assert.Equal(6, executed);
+			toolbarSave.PerformClick();
+			Assert.Equal(7, executed);
 
 			// no context unbinds the command
 			menuSave.Context = null;
 			Assert.Null(menuSave.Context);
 			// Unbinding one command leaves the other as the context's only command.
 			Assert.Same(toolbarSave, Assert.Single(context.GetCommands()));
+			// The unbound command no longer executes the context, while the bound one still does.
+			menuSave.PerformClick();
+			Assert.Equal(7, executed);
+			toolbarSave.PerformClick();
+			Assert.Equal(8, executed);
+
+			// binding it back makes it execute the context again
+			menuSave.Context = context;
+			Assert.Equal(2, context.GetCommands().Length);
+			menuSave.PerformClick();
+			Assert.Equal(9, executed);
 		}
 
 		[Fact]
@@ -171,9 +216,20 @@
 
 				executed = null;
 				// A cancel at the manager's Executing also stops a nested context.
-				manager.CommandContextExecuting += delegate(object sender, CommandContextCancelEventArgs e) { e.Cancel = true; };
+				bool refuse = true;
+				manager.CommandContextExecuting += delegate(object sender, CommandContextCancelEventArgs e) { e.Cancel = refuse; };
 				copyCommand.PerformClick();
 				Assert.Null(executed);
+				// It stops a context reached by its shortcut as well.
+				manager.CommandManager.ProcessShortcut(new KeyEventArgs(Keys.S | Keys.Control));
+				Assert.Null(executed);
+
+				// Once the manager's handler lets them pass, both ways execute again.
+				refuse = false;
+				copyCommand.PerformClick();
+				Assert.Same(copy, executed);
+				Assert.True(manager.CommandManager.ProcessShortcut(new KeyEventArgs(Keys.S | Keys.Control)));
+				Assert.Same(save, executed);
 				manager.Dispose();
 			}
 		}
@@ -241,6 +297,8 @@
 			Assert.Null(bar.Commands[CommandState.Hovered]);
 
 			// with nothing hovered, the next selectable command is the first enabled and visible one
+			Assert.Equal(0, bar.Commands.IndexOfNext(CommandState.Hovered, LoadType.Default));
+			Assert.Equal(3, bar.Commands.GetCommands(LoadType.Default, true).Count);
 			cut.Enabled = false;
 			Assert.Equal(1, bar.Commands.IndexOfNext(CommandState.Hovered, LoadType.Default));
 			// A hidden command no longer answers a point lookup, and the search for the next and
@@ -256,6 +314,22 @@
 			paste.Enabled = false;
 			// With no selectable command left, the search returns -1.
 			Assert.Equal(-1, bar.Commands.IndexOfNext(CommandState.Hovered, LoadType.Default));
+			Assert.Equal(-1, bar.Commands.IndexOfPrevious(CommandState.Hovered, LoadType.Default));
+
+			// Each command is found again as soon as it is enabled and visible. Paste comes first,
+			// while Cut is still disabled and Copy still hidden.
+			paste.Enabled = true;
+			Assert.Equal(2, bar.Commands.IndexOfNext(CommandState.Hovered, LoadType.Default));
+			Assert.Equal(2, bar.Commands.IndexOfPrevious(CommandState.Hovered, LoadType.Default));
+
+			// Copy kept its bounds while hidden, so the same point finds it once it is shown.
+			copy.Show();
+			Assert.Same(copy, bar.Commands[new Point(25, 5)]);
+			Assert.Equal(1, bar.Commands.IndexOfNext(CommandState.Hovered, LoadType.Default));
+			Assert.Equal(3, bar.Commands.GetCommands(LoadType.Default, true).Count);
+
+			cut.Enabled = true;
+			Assert.Equal(0, bar.Commands.IndexOfNext(CommandState.Hovered, LoadType.Default));
 		}
 
 		[Fact]
@@ -309,6 +383,15 @@
 			Assert.Equal(2, second.HostedControl.SelectedIndex);
 			Assert.Equal("Times", second.ControlText);
 			Assert.Equal("Times", context.ControlText);
+
+			// The second combo followed without executing the context, but a choice made in it does
+			// execute, and the first combo follows in turn.
+			second.HostedControl.SelectedIndex = 0;
+
+			Assert.Equal(2, executed);
+			Assert.Equal(0, first.HostedControl.SelectedIndex);
+			Assert.Equal("Arial", first.ControlText);
+			Assert.Equal("Arial", context.ControlText);
 		}
 	}
 }
